Each row of a math expression has one box for opening brackets and one for closing brackets, but both are plain text boxes that take anything: letters, digits, or the wrong bracket. A slip there goes unnoticed while the expression is being entered. Typing in each box should be limited to its own bracket, with normal editing keys and paste still working. If other text gets in by paste or from code, it should be kept as it is but shown in red until corrected. A hover hint on each box should say what it accepts.

The summary of MathSource describes the row as constant, "(", source channel, ")", exponent and so on, so txtOpen and txtClose each have exactly one meaningful character. The constructor does nothing to enforce that. It gives both boxes a width of 30 and moves on, which leaves them ordinary text boxes accepting any string. The mismatch between what the row is documented to hold and what it lets a user enter is the whole problem.

Two inputs make it concrete. If a user presses 2 in txtOpen today, the box holds "2" and looks as normal as one holding "(". With the new lines the key press is marked as handled and the box stays empty. If a user pastes "(a" into the same box today, it sits there in the usual colour. With the new lines the text is still "(a", because a paste does not arrive as individual characters, but it turns red. Correcting it to "(" brings the earlier colour back. Several brackets in a row, such as "((", are accepted, since nested expressions need them.

I considered stripping foreign characters whenever the text changes, which would cover typing and paste in one handler. I decide against it because the boxes are public fields and MathOperation creates these rows itself, so it probably also fills them, for instance when an expression is restored. Rewriting a value that code has just assigned would make the box return something other than what was put in. Refusing keys affects only the person typing, and marking affects only the colour, so Text always reads back exactly as assigned.

The key filter has to let control characters through. Backspace, Ctrl+C and Ctrl+V all reach KeyPress as control characters, and blocking them would make the box harder to correct from the keyboard. That is why the condition tests char.IsControl before comparing with the bracket. Delete and the arrow keys do not raise KeyPress, so they need no special treatment.

The check for foreign text trims the allowed bracket from both ends and asks whether anything is left. An empty box and "((" both trim to nothing and count as fine, while "(a(" leaves "a" and ")" in the opening box leaves ")", so both are marked. A space also counts as foreign, although a lone red space cannot be seen. I can live with that, since the text itself is untouched and nothing else hangs on the mark.

The colour needs some care. Resetting it to a fixed system colour would discard whatever a host form or theme has set after the row is built. Instead the handler reads ForeColor at the moment the box goes from good to bad and puts that value back on the way out. The marked flag makes the handler act only on a change of state, so a second foreign character does not record red as the normal colour, and a repeated TextChanged for the same text does nothing.

A refused key with no explanation would be puzzling, so each box gets a hint with its rule and the meaning of the red text. One ToolTip serves both boxes. It is a component rather than a child control, so the panel does not dispose of it by itself, and I tie its disposal to the Disposed event of pl_source. The constructor still takes no arguments, so code that creates a row keeps compiling. It still has to be checked whether MathOperation attaches its own key handling or hints to these boxes; handlers would run side by side, but a duplicate hint would look odd.

A test can build a MathSource and assign Text directly. It should pin that "((" leaves the colour of txtOpen alone, that "(a" turns it red while Text still reads "(a", and that going back to "(" restores a custom colour set beforehand. The same cases with ")" belong on txtClose, including "(" being marked there. The key filter needs a simulated key press or a manual check: a digit is refused, the proper bracket is accepted, and backspace still deletes.

@@ -1,3 +1,4 @@
+using System.Drawing;
 using System.Windows.Forms;
 using MetroFramework.Controls;
 
@@ -8,7 +9,8 @@
         /// <summary>
         /// One source row of a math expression, laid out left to right on its panel:
         /// constant, "(", source channel, ")", exponent, source filter, filter taps and the
-        /// operation joining it to the next row.
+        /// operation joining it to the next row. Only the matching bracket can be typed into a
+        /// bracket box; other text that is pasted or set there is kept and shown in red.
         /// </summary>
         public class MathSource
         {
@@ -32,6 +34,10 @@
                 txtOpen.Width = 30;
                 cmbSource.Width = 140;
                 txtClose.Width = 30;
+                ToolTip tip_bracket = new ToolTip();
+                pl_source.Disposed += (sender, e) => tip_bracket.Dispose();
+                RestrictToBracket(txtOpen, '(', tip_bracket, "Opening brackets: only ( is accepted, other text is shown in red");
+                RestrictToBracket(txtClose, ')', tip_bracket, "Closing brackets: only ) is accepted, other text is shown in red");
                 num_exponent.Value = 1;
                 num_exponent.Width = 50;
                 cmb_SourceFilter.Width = 120;
@@ -49,6 +55,40 @@
                     x += c.Width + 6;
                     pl_source.Controls.Add(c);
                 }
+            }
+
+            /// <summary>
+            /// Refuses typed characters other than the given bracket and shows the text in red
+            /// while it holds anything else. The text itself is never changed.
+            /// </summary>
+            private static void RestrictToBracket(TextBox box, char bracket, ToolTip tip, string hint)
+            {
+                tip.SetToolTip(box, hint);
+                box.KeyPress += (sender, e) =>
+                {
+                    // Backspace, copy and paste arrive as control characters
+                    if (!char.IsControl(e.KeyChar) && e.KeyChar != bracket)
+                        e.Handled = true;
+                };
+
+                bool marked = false;
+                Color normalColor = box.ForeColor;
+                box.TextChanged += (sender, e) =>
+                {
+                    bool foreign = box.Text.Trim(bracket).Length > 0;
+                    if (foreign == marked)
+                        return;
+                    if (foreign)
+                    {
+                        normalColor = box.ForeColor;
+                        box.ForeColor = Color.Red;
+                    }
+                    else
+                    {
+                        box.ForeColor = normalColor;
+                    }
+                    marked = foreign;
+                };
             }
         }
 
